The makeup round's length and difficulty are fixed in code. Five photos are always needed to win, and every round pre-fills either 2 or 3 of the five slots. Designers who want a shorter session for younger players, or a harder round where the player sets more parts, have to edit the script. Both values should be adjustable per scene in the inspector, with the current behaviour as the default. Values that would break the game should be kept in a safe range: at least one slot must stay playable, and the star count must stay one the game can save.

Right now `Awake` sets `maxCount = 5`, and `TakePhotoCoroutine` ends the game as a win once `m_StarsCount >= maxCount`. Otherwise it calls `Init` again for another round. `Init` picks the number of pre-filled slots with `Random.Range(2, 4)`. Integer `Random.Range` excludes its upper bound, so that gives 2 or 3. The pre-fill loop then removes that many indices from a list of the five slot indices and sets each removed slot to its target. Whatever is left in the list becomes the queue the player works through. Both numbers are literals, so the only way to tune a round is to change the code.

I want both numbers exposed as serialized fields under a new "Round" header next to the existing `config` field. One field holds the photos needed to win. Two fields hold the lowest and highest number of pre-filled slots. The defaults are 5, 2 and 3, so a scene that never touches them behaves exactly as it does today. With 2 and 3, the draw becomes `Random.Range(2, 3 + 1)`, which is the same `Random.Range(2, 4)` as before, with the same distribution.

The bounds matter more than the fields themselves. In `Init`, after the pre-fill loop, the code reads `m_RandomListOfZoneForPlay[0]` unconditionally to pick the first playable slot. If all five slots were pre-filled, the list would be empty and that read would throw. The round would also have nothing to play. So the pre-fill count has to stay within 0 to 4. Zero is fine: the loop simply doesn't run, and the player sets all five slots in ascending index order. Ascending order holds because the list is built in order and only ever loses elements.

On the photo side, `CalculateStars` writes the star count only through a switch with cases 0 to 5. Its own comment says higher counts leave the stored value unchanged. If a designer set ten photos, a winning run would earn ten stars, and the saved best would never be updated. So the photos-to-win value belongs in 1 to 5. Zero makes no sense either, because the first photo would already satisfy `m_StarsCount >= maxCount`, and a game with no required photos is not a game. With 1 to 5, every winning count reaches a case in the switch.

I could enforce the ranges with a validation callback that rewrites the serialized values in the editor. But I don't know whether the `MiniGame` base already declares such a callback, and hiding it by accident would be worse than not having it. Instead I'll put `[Range]` attributes on the fields so the inspector shows sliders with the right limits. On top of that I'll clamp at the point of use at runtime. That protects against values written by other means, such as a prefab edited in text or a value serialized before the attribute existed.

For the pre-fill count I'll add a small private helper next to `InitSkeletonSlots` rather than inlining the clamping into `Init`. `Init` is already long. The helper has one job: clamp both bounds to 0 to 4, swap them if the minimum ends up above the maximum, and return `Random.Range(min, max + 1)`. Swapping is friendlier than rejecting, because a designer who types 3 and 1 clearly means "between 1 and 3". The `+ 1` goes with the same "integer Random.Range excludes its max" note that `Init` already carries, so I'll move that explanation into the helper's summary.

For the photo count, `Awake` will set `maxCount = Mathf.Clamp(m_PhotosToWin, 1, 5)`. `maxCount` is read nowhere else in a way I need to touch; the comparison in `TakePhotoCoroutine` keeps working with whatever value it holds. I'll keep `maxCount` as the runtime field rather than reading the serialized one directly, so the clamped value is computed once per scene load.

Two examples. Today, with the hard-coded values, a session always needs five photos, and each round leaves 3 or 2 slots to play. With the new fields at their defaults, nothing changes: `maxCount` is 5 and the draw is `Random.Range(2, 4)`. Now suppose a scene sets photos to 3 and the pre-fill range to 0 and 1. The draw becomes `Random.Range(0, 2)`, so each round pre-fills 0 or 1 slot and the player sets 5 or 4. After the third photo, `m_StarsCount` is 3, which is `>= maxCount`, so `m_GameWin` is set and `EndGame` starts. `CalculateStars` then hits case 3 and stores 3 if that beats the previous best.

For an out-of-range input, photos = 8 becomes 5 and behaves exactly like today. A pre-fill range of 4 to 6 clamps to 4 and 4, so every round leaves exactly one slot. In that case `InitCurrentSlot` takes the branch where `m_RandomListOfZoneForPlay.Count == 0` as soon as the player matches that slot.

The Beard handling in the pre-fill loop is unaffected. It still checks each pre-filled slot's name, and with more pre-filled slots it simply triggers `Idle2` more often when Beard happens to be among them and its target is above 3. `maxCount` itself stays a plain private field, and no caller outside the class reads it or the new fields. `MakeUpSwipe` only calls `ChangeItem`, whose behaviour doesn't change.

A few comments become wrong and must be mended. The class summary says "maxCount photos win", which is still true, but I'll note the count now comes from the inspector with five as the default. The comment in `Awake` says "Five photos, one star each, are needed to win", which is no longer fixed. The comment above the draw in `Init` says "so 2 or 3 slots are pre-filled ... leaving 3 or 2 for the player". In `TakePhotoCoroutine`, "After the fifth photo the game ends as a win" must now refer to `maxCount`.

The star display driven by `Star(m_StarsCount, isStar)` is probably laid out for five stars. With fewer photos, the extra stars would probably just stay unlit, which seems acceptable. If not, that is a UI question for the prefab, not for this script. Likewise, the session timer is set from `timerDuration` in `Start` and is not tied to the photo count. A designer who lowers the photo count may want a shorter timer, but that is already configurable on the base class, probably.

For testing, the main thing to pin down is that the defaults reproduce today's game. That means five photos to win, and pre-fill counts drawn only from {2, 3} over many rounds. Beyond that, I'd check these cases. With min = max = 4, every round leaves exactly one highlighted swipe zone and never throws in `Init`. With min = max = 0, all five zones are played in ascending index order. With photos set to 1, the first photo goes straight to `EndGame` as a win and stores one star. With inverted or out-of-range inspector values, the game clamps or swaps them instead of failing.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Makeup round: the character walks in, the mirror shows the target look (m_Example) with 2 or 3
-/// slots already set, and the player cycles variants in the remaining slots. Each finished round is
-/// photographed for one star, and maxCount photos win.
+/// slots already set (the range is set in the inspector), and the player cycles variants in the
+/// remaining slots. Each finished round is photographed for one star, and maxCount photos win
+/// (also set in the inspector, five by default).
 /// </summary>
 public class MiniGameMakeUp : MiniGame
 {
@@ -78,6 +79,15 @@
     [SerializeField] private GameObject m_ButtonForPhoto;
     [SerializeField] private ConfigurationMakeUp config;
 
+    [Header("Round")]
+    // Photos (one star each) needed to win. Kept within 1 to 5 because CalculateStars stores only
+    // star counts from 0 to 5.
+    [SerializeField] [Range(1, 5)] private int m_PhotosToWin = 5;
+    // How many of the five slots start already set to their target. At least one slot must stay
+    // for the player, so both bounds are kept within 0 to 4.
+    [SerializeField] [Range(0, 4)] private int m_MinPrefilledSlots = 2;
+    [SerializeField] [Range(0, 4)] private int m_MaxPrefilledSlots = 3;
+
     protected override void Awake()
     {
         base.Awake();
@@ -85,8 +95,10 @@
         instance = this;
 
         m_StarsCount = 0;
-        // Five photos, one star each, are needed to win.
-        maxCount = 5;
+        // One star per photo; the number of photos needed to win comes from the inspector and is
+        // clamped again here so an out-of-range serialized value still gives a game that can end
+        // and be saved.
+        maxCount = Mathf.Clamp(m_PhotosToWin, 1, 5);
 
         if (GameSettings.IsEasyModeEnabled())
         {
@@ -154,9 +166,10 @@
         m_MirrorCharacter.skeleton.SetAttachment("Neck", null);
         m_MirrorCharacter.state.SetAnimation(0, "Idle", true);
         m_RandomListOfZoneForPlay = new List<int>();
-        // Integer Random.Range excludes its max, so 2 or 3 slots are pre-filled with their target,
-        // leaving 3 or 2 for the player.
-        int randomCountZones = Random.Range(2, 4);
+        // The pre-filled count is drawn from the inspector range (2 or 3 by default), and the rest
+        // of the five slots are left for the player. It never exceeds 4, so the list below keeps
+        // at least one slot.
+        int randomCountZones = GetPrefilledSlotCount();
         int randomIndexListZone = 0;
         for (int i = 0; i < 5; i++) {
             m_RandomListOfZoneForPlay.Add(i);
@@ -326,6 +339,25 @@
 
     }
 
+    /// <summary>
+    /// Draws how many slots start already set to their target. Both bounds are clamped to 0 to 4
+    /// so at least one slot is left to play, and they are swapped if the minimum is above the
+    /// maximum. Integer Random.Range excludes its max, hence the +1; for example, the default 2
+    /// and 3 give Random.Range(2, 4).
+    /// </summary>
+    private int GetPrefilledSlotCount()
+    {
+        int min = Mathf.Clamp(m_MinPrefilledSlots, 0, 4);
+        int max = Mathf.Clamp(m_MaxPrefilledSlots, 0, 4);
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max + 1);
+    }
+
     private void InitSkeletonSlots()
     {
         // Recreated rather than cleared, so a round never sees the previous round's values.
@@ -409,7 +441,8 @@
         
 
         yield return new WaitForSeconds(1);
-        // After the fifth photo the game ends as a win; otherwise a fresh round starts.
+        // After maxCount photos (five by default) the game ends as a win; otherwise a fresh round
+        // starts.
         if (m_StarsCount >= maxCount)
         {
             m_GameWin = true;
